The death screen shows only match totals: kills, deaths and assists so far. A player who has just died cannot tell from them how the life that just ended went, because the numbers look much the same after a good life as after a poor one. The screen should also offer the kills and assists earned in that life, bindable as LifeKills and LifeAssists, plus LifeSummaryVisible so the view can hide them when they cannot be attributed to a single life. Refreshing the screen during one death must not lose the figures, and existing totals must stay as they are.

Today Show copies Kills, Deaths and Assists straight from myStats into the bindable properties, and those are running totals. They say where the player stands in the match but nothing about the life that just ended, which is what somebody looking at a death screen most likely wants to know. The information is almost there: the totals of the previous death sit in the same properties until the next Show overwrites them, and at that moment the difference is thrown away.

Take two deaths in a row. The first Show receives 3 kills, 1 death and 2 assists; the second receives 5 kills, 2 deaths and 2 assists. Under the present lines the second screen has Kills 5, Deaths 2 and Assists 2, and the player has to remember the earlier screen to work out that this life brought two kills and no assist. With the new lines the totals are the same, and LifeKills is 2 and LifeAssists is 0 beside them. On the first death LifeKills is 3 and LifeAssists is 2, because that life began at zero.

The simplest version would subtract the old property values from the new ones on every Show. That breaks as soon as Show runs twice for one death. A shot fired before dying can still land a kill, so a second call with 6 kills and the same 2 deaths is plausible; plain subtraction would then report 1, and a repeat with unchanged totals would report 0. I need to remember where the life started, not only what was displayed last.

So I keep three private numbers: the kills, deaths and assists at which the current life began. As long as no total drops, Show moves them only when the death count differs from the one last shown, and then they take the totals that are still in the properties. With an equal death count they stay put, and the life figures are recomputed from the same start. In the example, the second call with 6 kills gives LifeKills 3, since the start remains 3, which is right for a late kill.

This makes order matter inside Show. The life has to be worked out before Kills, Deaths and Assists are assigned, because the comparison needs the old values. I put the call first in the MyStats branch and write the requirement into the method's summary, since swapping those lines would still compile and would quietly turn every figure into nonsense. I considered a second set of fields for the last shown totals, but the properties already hold exactly that, and two copies would have to be cleared together. The price is that nothing else may write those setters; I think that holds, as MatchContext only calls Configure, Show, Close and Destroy.

There is a case where the difference is a number but not an honest one. If the last screen showed 2 deaths and the next one receives 4, a death went by without being recorded, and the kills since then belong to two lives. The same happens when a player comes back into a running match and the first results already carry several deaths. Presenting that sum as one life would be wrong, and it cannot be split after the fact.

For that I add LifeSummaryVisible. It is true when at most one death separates the start of the life from the current total, and false otherwise. Going from 2 to 4 hides the figures; the following death, at 5, starts from 4 and shows them again. A flag suits the view better than a magic value such as minus one, which a label would happily print. It is separate from Visible, so the screen itself appears exactly as before.

A death whose results have no MyStats fits into this without extra code. The branch is skipped, so the totals and the life values all keep what they had, which matches how the existing values behave. The next results that do have stats will probably be two deaths ahead of the recorded count, and the summary is then hidden instead of merging two lives.

A new match needs thought as well. Destroy sets the totals to zero, and it must put the life start back to zero too, otherwise a first Show afterwards whose death count is still zero could come out negative. It also zeroes LifeKills and LifeAssists and turns LifeSummaryVisible off, so a later Show without stats does not display a summary from an earlier match.

I cannot be sure that Destroy always runs between matches, and Configure deliberately leaves the counters alone. So any total lower than the one last shown is treated as a fresh count, and the life starts from zero. If the last screen had 9 kills, 4 deaths and 3 assists and the next results say 1, 1 and 0, the life reads 1 kill and 0 assists, not minus 8 and minus 3. This rests on totals never shrinking within a match, which is probably so but should be checked against any mode that takes kills away. Making Configure clear everything would be the other option, but it would change what the existing values do, which nobody asked for.

One assumption remains about timing. If Show is called with results whose death count has not yet caught up, that call looks like a refresh of the previous death, and a later call with the right count would move the start to totals that already include this life. The figures would then be too small. Whether the results always contain the current death by the time Show runs still has to be checked on the calling side; from these values alone the two situations cannot be told apart.

The new values follow the pattern of the others: a readonly backing Property, a getter that hands it out, and a plain get and set on top. Views probably bind by these member names, so the layout can pick them up when it is ready and nothing changes on screen until then. No existing member is renamed or given a different signature, and the calls from MatchContext compile unchanged. The comments that list what the class holds and clears need extending, because they would otherwise describe only the totals.

A test should pin the sequence more than any single value. Showing 3, 1, 2 and then 5, 2, 2 must give a life of 2 kills and 0 assists; repeating the second call must leave them alone, and raising its kills to 6 must give 3. A jump from 2 deaths to 4 must turn LifeSummaryVisible off, and the step to 5 must turn it back on.

Two further checks belong beside those. After Destroy, a first death with 1 kill must read as 1 kill, and without Destroy a drop in any total must never produce a negative figure. In all of these Kills, Deaths and Assists should equal the stats passed in, since the totals are what players already rely on.

@@ -1,7 +1,8 @@
 /*
  * Backs the death screen with bindable properties: Show copies the local player's kills, deaths
- * and assists from the match results and finds the killer's nick by actor number, Close only hides
- * the screen, and Destroy hides it and clears every value. Each value has two members: a Property
+ * and assists from the match results, works out how many kills and assists belong to the life that
+ * just ended and finds the killer's nick by actor number, Close only hides the screen, and Destroy
+ * hides it and clears every value. Each value has two members: a Property
  * for data binding and a plain get/set that reads and writes that Property. Configure only hides
  * the screen, so values from an earlier show stay until Destroy clears them.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Screen shown while the local hero is dead: who killed it and the local player's kills,
-    /// deaths and assists so far.
+    /// deaths and assists so far, together with the kills and assists of the life that just ended.
     /// </summary>
     public class YouDiedContext : Context
     {
@@ -26,11 +27,20 @@
         private readonly Property<int> _privateKillsProperty = new Property<int>();
         private readonly Property<int> _privateDeathsProperty = new Property<int>();
         private readonly Property<int> _privateAssistsProperty = new Property<int>();
+        private readonly Property<bool> _privateLifeSummaryVisibleProperty = new Property<bool>();
+        private readonly Property<int> _privateLifeKillsProperty = new Property<int>();
+        private readonly Property<int> _privateLifeAssistsProperty = new Property<int>();
+
+        // Match totals at the moment the life that just ended began.
+        private int _lifeStartKills;
+        private int _lifeStartDeaths;
+        private int _lifeStartAssists;
 
         public void Configure()
         {
             // Only the visibility is reset here; killer and counters keep whatever the last Show
-            // or Destroy left.
+            // or Destroy left. The next Show compares against those counters to find where the life
+            // began.
             Close();
         }
 
@@ -39,10 +49,11 @@
         /// </summary>
         public void Show(MatchResults matchResults)
         {
-            // When MyStats is null, Kills, Deaths, Assists and Killer keep their previous values.
+            // When MyStats is null, the totals, the life figures and Killer keep their previous values.
             var myStats = matchResults.MyStats;
             if (myStats != null)
             {
+                UpdateLife(myStats.Kills, myStats.Deaths, myStats.Assists);
                 Kills = myStats.Kills;
                 Deaths = myStats.Deaths;
                 Assists = myStats.Assists;
@@ -62,6 +73,35 @@
             Visible = false;
         }
 
+        /// <summary>
+        /// Works out the life that just ended. Must run before the totals are overwritten: Kills,
+        /// Deaths and Assists still have to hold what the previous Show displayed.
+        /// </summary>
+        private void UpdateLife(int kills, int deaths, int assists)
+        {
+            if (kills < Kills || deaths < Deaths || assists < Assists)
+            {
+                // Totals only grow within a match, so a smaller one means a new count.
+                StartLifeFrom(0, 0, 0);
+            }
+            else if (deaths != Deaths)
+            {
+                StartLifeFrom(Kills, Deaths, Assists);
+            }
+            // With an unchanged death count this is a refresh of the same death; the start stays.
+            LifeKills = kills - _lifeStartKills;
+            LifeAssists = assists - _lifeStartAssists;
+            // More than one death since the start means the figures span several lives.
+            LifeSummaryVisible = deaths - _lifeStartDeaths <= 1;
+        }
+
+        private void StartLifeFrom(int kills, int deaths, int assists)
+        {
+            _lifeStartKills = kills;
+            _lifeStartDeaths = deaths;
+            _lifeStartAssists = assists;
+        }
+
         public void Destroy()
         {
             Close();
@@ -71,6 +111,10 @@
             Kills = 0;
             Deaths = 0;
             Assists = 0;
+            StartLifeFrom(0, 0, 0);
+            LifeSummaryVisible = false;
+            LifeKills = 0;
+            LifeAssists = 0;
         }
 
         public Property<bool> VisibleProperty
@@ -127,5 +171,41 @@
             get { return AssistsProperty.GetValue(); }
             set { AssistsProperty.SetValue(value, false); }
         }
+
+        public Property<bool> LifeSummaryVisibleProperty
+        {
+            get { return _privateLifeSummaryVisibleProperty; }
+        }
+
+        /// <summary>
+        /// False when LifeKills and LifeAssists cannot be attributed to a single life.
+        /// </summary>
+        public bool LifeSummaryVisible
+        {
+            get { return LifeSummaryVisibleProperty.GetValue(); }
+            set { LifeSummaryVisibleProperty.SetValue(value, false); }
+        }
+
+        public Property<int> LifeKillsProperty
+        {
+            get { return _privateLifeKillsProperty; }
+        }
+
+        public int LifeKills
+        {
+            get { return LifeKillsProperty.GetValue(); }
+            set { LifeKillsProperty.SetValue(value, false); }
+        }
+
+        public Property<int> LifeAssistsProperty
+        {
+            get { return _privateLifeAssistsProperty; }
+        }
+
+        public int LifeAssists
+        {
+            get { return LifeAssistsProperty.GetValue(); }
+            set { LifeAssistsProperty.SetValue(value, false); }
+        }
     }
 }
